While an equipped card is being dragged out of its slot, that slot still shows the card at full brightness, so the card seems to be in two places and its origin is unclear. The slot's icons should look dimmed during the drag and return to normal afterwards.

When a drag starts on an equip slot, OnDragCardIconCallBack finds the matching holder, keeps its card in dragCard, returns if there is none, and otherwise stores the card's data id and goes on with the cursor. Nothing in that path touches the slot's own sprites. The player therefore sees the same card under the pointer and, unchanged, in the slot it came from. That is awkward when several slots hold similar icons and the player wants to see what a swap would move.

I want to tint the source slot gray for as long as the drag lasts. Disabling the sprites would be simpler still, but an empty-looking slot suggests the card is already unequipped, which is not decided until the drop. The natural place to undo the tint is updateEquipCardHolder, because it already clears every slot's widgets before refilling them, so no separate memory of which slot was dimmed is needed. Both sides use the same four sprites, so one small helper taking a slot index and a colour keeps them from drifting apart. I leave the level label alone: its text colour may well be set in the scene, and a reset to white could change it.

The dimming has to come after the null check. With a card in slot index 1, a drag sample today leaves that slot's cardIcon colour as it was; with the change it becomes Color.gray, and the next updateEquipCardHolder makes it Color.white. Dragging from an empty slot index 3 returns early both before and after, so nothing is tinted. The callback runs for each drag sample, and setting the same gray again is harmless. If a refresh happens in the middle of a drag, the next sample dims the slot again.

Two things still have to be checked. The drop handler should refresh the equip slots on both the swap and the unequip outcome, which it probably does, since either one changes what the slots show. The four sprites should also have no tint of their own in the prefab, because the reset assumes white. A test should drag from a filled slot, assert that its icons are gray while another slot's are not, then complete the drop and assert that all of them are white.

@@ -503,6 +503,8 @@
             _equipCardHolderList[i].cardTypeIcon.enabled = false;
             _equipCardHolderList[i].cardAreaIcon.enabled = false;
             _equipCardHolderList[i].cardLevel.enabled = false;
+            // Undoes the dimming that an icon drag leaves on its source slot.
+            setEquipCardHolderColor(i, Color.white);
             _equipCardHolderList[i].skillCard = null;
            
             if ( equipSkillCardList.Length <= i || 0 == equipSkillCardList[i] ) continue;
@@ -780,8 +782,20 @@
     }
 
     /// <summary>
-    /// Runs during a drag that starts on an equip slot. It records the source slot, loads the slot
-    /// card's icon into the cursor and follows the pointer in the same way as the register drag.
+    /// Tints the four icon sprites of one equip slot. The level label keeps its own colour.
+    /// </summary>
+    void setEquipCardHolderColor(int index, Color color)
+    {
+        _equipCardHolderList[index].cardIcon.color = color;
+        _equipCardHolderList[index].attributeIcon.color = color;
+        _equipCardHolderList[index].cardTypeIcon.color = color;
+        _equipCardHolderList[index].cardAreaIcon.color = color;
+    }
+
+    /// <summary>
+    /// Runs during a drag that starts on an equip slot. It records and dims the source slot, loads
+    /// the slot card's icon into the cursor and follows the pointer in the same way as the register
+    /// drag.
     /// </summary>
     public void OnDragCardIconCallBack(UIActionDragInfo dragInfo)
     {
@@ -798,6 +812,9 @@
         }
 
         if ( null == dragCard ) return;
+
+        // Stays gray until updateEquipCardHolder refreshes the slots.
+        setEquipCardHolderColor(_dragCardEquipIndex, Color.gray);
 
         DTSkillCard dragCardData = dragCard.GetDTSkillCard();
         _dragCardDataId = dragCard.GetDataID();
